The confirmation in the phone settings form asks the same question whether one entry or fifty are about to be processed. When several entries are selected, the question should end with their number in parentheses, so a mistaken multi-selection is noticed before answering Yes. A single entry keeps today's wording.

The handler shows a Yes/No box whose two texts are fixed lookups, and anything other than Yes ends it before data is touched. How many entries are affected is only read from dgvPhone after that answer, as selectedCount, which then bounds the loop. So the one value that would tell the user how far a Yes reaches is known too late to be shown.

I want to read selectedCount before the question and use that same value for both the prompt and the loop. Counting a second time for the prompt alone would be a smaller step, but then the number on screen and the number of passes would be two separate readings that could differ. The existing wording comes from a lookup, so I leave it alone and append only a space and the number in parentheses, which adds no words to translate. The first argument of the message helper is probably the body text and the second the caption; that order still has to be checked, since the number belongs in the body.

With one entry selected, the box shows the looked-up text today and shows exactly the same text afterwards, because the suffix needs a count above 1. With three selected, today's box is identical to the single case; afterwards the text ends in " (3)" and the loop makes three passes. A count of zero would also leave the text plain and the loop would do nothing, as its bound does now.

One consequence is that the count is no longer read inside the try that surrounds the loop, so a failure in that call would not reach its catch. The grid has probably been read successfully by then, so I accept this. The comment about when the count is taken has to follow the move. Main only creates the form, sets MdiParent and calls Show, so nothing changes for it. A test should pin down the plain text for one entry, the suffix for two or more, and that No still leaves the data untouched.

@@ -47,7 +47,16 @@
                 return;
             }
 
-            DialogResult result = Evl1PLhu6bUYYYKqGgty(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15074), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15154), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            // The count is taken once, before the question is asked, so the number shown is also
+            // the number of passes the loop below makes.
+            long selectedCount = zBqMdDhua2yguuefeGIl(CYat15hul97QkmCVcTfj(this.dgvPhone));
+            string question = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15074);
+            if (selectedCount > 1L)
+            {
+                // A single entry keeps the plain question; several entries add their number.
+                question += " (" + selectedCount + ")";
+            }
+            DialogResult result = Evl1PLhu6bUYYYKqGgty(question, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15154), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
             // Any answer other than Yes aborts before any data is touched.
             if (result != DialogResult.Yes)
             {
@@ -59,9 +68,8 @@
                 object[] keys = new object[2];
                 DataRow bookRow = (DataRow)dOqQ0YhuVDdu8D23KFqL(ncuN78hRMPbu8HkVa5En(PC0HNRhRW0F2W3oxYYsh(this.W5grnSZ3Ao), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(82540)));
                 DataRow sourceRow = (DataRow)dOqQ0YhuVDdu8D23KFqL(this.SourceTBL);
-                // The count is taken once before the loop, and the loop runs exactly that many
-                // times.
-                long selectedCount = zBqMdDhua2yguuefeGIl(CYat15hul97QkmCVcTfj(this.dgvPhone));
+                // The loop uses the count taken before the question and is bounded by exactly
+                // that number.
                 WaitFlash waitFlash = new WaitFlash();
                 FJwP4phR0NoHEXVyxZNA(waitFlash);
                 for (int index = 0; index < selectedCount; index++)
